When the data center field on the subsystem output form is cleared, the form keeps the previous data center's account type and its whole subsystem tree, ticks and folders included. It looks as though that configuration still applies to the empty choice. A stored data center id that no known data center carries has a similar problem: the old account type stays and the tree is rebuilt for an unknown id.

The form should show only the current choice. With no data center, or an unknown one, the account type should be empty and the tree should have no rows.

The dependency rule registered in OnInitialize fires at view creation and whenever FDataCenter changes. Its whole body sits inside `if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(dataEntity[FDataCenterKey]))`. When the field is empty, nothing runs. The comment above the rule even says that the tree keeps its current rows in that case. FDbAcctType is never touched either.

So if a user picks data center A with account type "X", the tree fills with A's subsystems. If the user then clears the combo, FDbAcctType still reads "X" and every row of A's tree stays on the form, ticks and folder names included. That is stale data shown as if it belonged to the current, empty choice. I think this is a real bug, not a design choice. The account type is only meaningful as a property of the chosen data center.

The second case is a stored id that matches nothing in AllDataCenters. The current comment admits that the account type is then not set. The `if (curdc != null)` block is the only place that calls `View.Model.SetValue(FDbAcctTypeKey, ...)`, so whatever account type the previous data center left stays in the field. The code still goes on to call `AcctTypeToSubSysSetServiceHelper.GetDbObjTree` with that unknown id and rebuilds the tree. Because acc2sys stays null, none of the rows is ticked. The form then shows a tree next to an account type that has nothing to do with it. The combo items come from the same AllDataCenters list, so an unknown id can only come from a saved or stale value. Treating it like an empty choice is the honest answer. Asking the service for the object tree of a data center we cannot resolve is not.

I want both cases to end in the same state: FDbAcctType set to null and the tree entry emptied. For that I add one private helper, ClearSubSysTree, that takes the tree Entity. It calls `View.Model.SetValue(FDbAcctTypeKey, null)`, reads the rows through `View.Model.GetEntityDataObject`, clears them between `Model.BeginIniti()` and `Model.EndIniti()`, and refreshes the control with `View.UpdateView(entryEntity.Key)`. This is the same pattern the rebuild path already uses, so the tree control behaves the same way whether it is filled or emptied. If the collection is already empty, the helper returns right after resetting the account type. That avoids a pointless view refresh, which is the normal case at view creation, when no data center is chosen yet.

Inside the rule, I move the `GetEntity(FTreeEntityKey)` lookup to the top of the lambda so both branches can use it. The emptiness check becomes an if/else. The empty branch calls the helper, and the else branch wraps the existing body unchanged. I turn the curdc lookup into an early exit: when curdc is null, the rule calls the helper and returns. With that in place, the acc2sys lookup and the SetValue of curdc.AcctType no longer need the `curdc != null` wrapper. acc2sys can now only stay null when Acc2Syss is null or has no entry for the account type. The rest of the rebuild does not change: clearing, copying properties, ticking from FEntity, and filling folders from Sys2Fds.

The code offers one alternative: keep the current shape and only add `else View.Model.SetValue(FDbAcctTypeKey, null)` to the curdc block. That fixes the account type for unknown ids but leaves both the empty-field case and the tree built for an unknown id. Another option is to drop the emptiness check and let the rebuild path run with an empty id. That would pass an empty string to GetDbObjTree and rely on whatever the service does with it. An explicit clear is clearer and does not depend on that.

Two comments become false and have to be rewritten. The one above AddPluginRule changes to say that clearing the data center clears the account type and the tree. The one above the curdc lookup changes to say that an unknown id is handled like no choice at all.

Some edge cases. At view creation with an empty field, the helper sets FDbAcctType to null. On a fresh form that is a no-op in effect, and it returns before touching the view because the tree is empty. Setting FDbAcctType inside the rule cannot re-trigger it, because the rule depends only on FDataCenterKey. The `return` inside the lambda only leaves this rule invocation, and the lambda already returns nothing. Nothing about how AllDataCenters, Acc2Syss or Sys2Fds are loaded or cached changes.

A worked example. Data center A has account type "X", and its tree has five rows, two of them ticked. Today, clearing the combo leaves FDbAcctType at "X" and all five rows visible. After the fix, FDbAcctType is null and the tree has zero rows. A second example: the stored id is "999" and no data center has it. Today the account type stays at the previous value, and the tree is rebuilt from GetDbObjTree("999") with no ticks. After the fix, the account type is null, the tree is empty, and the service is not called.

Tests should cover four things. Choosing a valid data center still sets its account type and ticks the rows listed in the matching FEntity. Clearing the field afterwards leaves FDbAcctType null and the tree entry empty. An unknown id gives the same empty state without calling GetDbObjTree. Switching directly from one valid data center to another still replaces the tree rather than appending to it.

@@ -98,24 +98,30 @@
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
-            // The rule is bound to FDataCenter; with no data center chosen it does nothing and the
-            // tree keeps its current rows.
+            // The rule is bound to FDataCenter; with no data center chosen the account type is
+            // cleared and the rows of the previously chosen data center are removed from the tree.
             View.RuleContainer.AddPluginRule("FBillHead", BOS.Core.DependencyRules.RaiseEventType.ViewCreate | BOS.Core.DependencyRules.RaiseEventType.ValueChanged, (DynamicObject dataEntity, object dym)=> {
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(dataEntity[FDataCenterKey])) 
-                {
-                    // If no data center has the stored id, the account type is not set and acc2sys
-                    // stays null, so no rebuilt row is ticked.
+                Entity entryEntity = this.Model.BusinessInfo.GetEntity(FTreeEntityKey);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(dataEntity[FDataCenterKey]))
+                {
+                    this.ClearSubSysTree(entryEntity);
+                }
+                else
+                {
+                    // If no data center has the stored id, nothing is loaded for it: the account
+                    // type and the tree are cleared just as when no data center is chosen.
                     DataCenter curdc = AllDataCenters.FirstOrDefault(w=>w.Id == dataEntity[FDataCenterKey].ToString());
+                    if (curdc == null)
+                    {
+                        this.ClearSubSysTree(entryEntity);
+                        return;
+                    }
                     DynamicObject acc2sys = null;
-                    if (curdc != null)
+                    if (Acc2Syss != null)
                     {
-                        if (Acc2Syss != null)
-                        {
-                            acc2sys = Acc2Syss.FirstOrDefault(w => w[FDbAcctTypeKey].ToString() == curdc.AcctType);
-                        }
-                        View.Model.SetValue(FDbAcctTypeKey, curdc.AcctType);
+                        acc2sys = Acc2Syss.FirstOrDefault(w => w[FDbAcctTypeKey].ToString() == curdc.AcctType);
                     }
-                    Entity entryEntity = this.Model.BusinessInfo.GetEntity(FTreeEntityKey);
+                    View.Model.SetValue(FDbAcctTypeKey, curdc.AcctType);
                     Model.BeginIniti();
                     DynamicObjectCollection dbs = AcctTypeToSubSysSetServiceHelper.GetDbObjTree(this.Context, dataEntity[FDataCenterKey].ToString());
                     DynamicObjectCollection treeRows = View.Model.GetEntityDataObject(entryEntity);
@@ -169,6 +175,24 @@
             }, new string[] { FDataCenterKey });
         }
 
+        /// <summary>
+        /// Empties the account type and the tree entry when no known data center is chosen, so
+        /// nothing of the previously chosen data center is left on the form.
+        /// </summary>
+        private void ClearSubSysTree(Entity entryEntity)
+        {
+            View.Model.SetValue(FDbAcctTypeKey, null);
+            DynamicObjectCollection treeRows = View.Model.GetEntityDataObject(entryEntity);
+            if (ListUtils.IsEmpty(treeRows))
+            {
+                return;
+            }
+            Model.BeginIniti();
+            treeRows.Clear();
+            Model.EndIniti();
+            View.UpdateView(entryEntity.Key);
+        }
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
